Opening the preview pane's context menu does more work than it needs to. The strip is refilled one entry at a time, so once it has a handle each entry can trigger its own layout pass. Every opening also creates new separators and throws the previous ones away. This happens on every right-click, when the user is waiting for the menu.

Make opening cheaper: lay the strip out once per fill, and stop allocating separators each time. The entries shown, their order, the separator rules and the cancelling of an empty menu must stay as they are.

The Opening handler assembles the default menu directly on the live strip. Each permitted action leads to a separate call to _contextMenuStrip.Items.Add, and the handler reads the strip's own Items.Count to decide whether a separator belongs after the tool group and after the zoom group. The logic is correct, but the strip is a control, and adding to its collection is not like adding to a plain list. Once the strip has a handle, each Add can make it lay itself out again, and that pass covers everything added so far.

The second cost is the separators. The menu items come from _contextMenuItems and are reused, but each of the three group breaks is a new ToolStripSeparator. These are components with a finalizer, so a pane that is right-clicked often leaves a steady trickle of short-lived finalizable objects, although there are never more than three distinct positions to fill.

I want to decide the contents first and touch the strip once. A local List<ToolStripItem> collects the entries in the same order, the two count checks read that list, and a single Items.AddRange hands the result over after the switch. AddRange groups its additions into one layout transaction, so the strip is measured once with its final contents. The separators become three fields, one per position, created with the pane as other helper controls could be.

The obvious alternative is SuspendLayout and ResumeLayout around the existing Add calls. It would also reduce the layout work, but it needs a try/finally around the whole switch so that an exception cannot leave the strip suspended. Collecting first has no such state to restore. Another option is to keep the filled strip and rebuild only when the allowed actions change, but that needs a record of what the strip was built from, including _ctxtMenuContext, and a stale menu is a worse fault than a small rebuild. I also cannot share a single separator among the positions, because one ToolStripItem can sit at only one place in a strip; that is why there are three fields.

Take the case with no tools integrator, where actions is FenleVelActionFlags.All. Today the handler makes thirteen Add calls: three tools, a separator, three selection commands, a separator, two zoom steps, a separator, then Find and Print. That is up to thirteen layouts and three new separators. With the list, the same thirteen entries arrive in the same order through one AddRange, and no separator is created. The remaining allocations are a small list and its array, which are cheap beside a layout.

Now take an integrator that allows only Print. Today the strip count is zero after the tool checks, so no separator is added; the zoom group does not grow past count, so none is added there either, and the strip ends with one item. The list gives the same answers, because it starts empty just as the strip must for that first check to work. For the ruler and margin contexts the list stays empty, AddRange receives an empty array, and e.Cancel still becomes true because Items.Count is read after the hand-over.

Reusing the separators has one consequence. Code that handles the same event and alters a separator, say by hiding it, now finds that object again at the next opening, where before it was replaced. The cached menu items already behave this way as objects, so I accept it. It also relies on the strip being emptied before each fill; the cached items depend on that too, but I should still check it while making the change.

A test should open the menu twice with all actions allowed and compare the sequence of items both times: thirteen entries, with separators at the fourth, eighth and eleventh positions, and the same separator instances on the second opening. It should count Layout events on the strip during the second opening, when the handle exists, and require that the number does not grow with the number of entries. A Print-only case should yield one item, and a ruler context should leave e.Cancel true.

@@ -280,6 +280,10 @@
             // AvailablePreviewActions are shown.
             FenleVelActionFlags actions = ToolsIntegrator == null ? FenleVelActionFlags.All : ToolsIntegrator.AvailablePreviewActions;
 
+            // Entries are collected here first and handed to the strip in one go below, because
+            // each separate addition to the strip can cause a layout pass of its own.
+            List<ToolStripItem> items = new List<ToolStripItem>();
+
             switch (_ctxtMenuContext)
             {
             // Builds up to four groups: tools, selection commands, zoom steps, then Find and
@@ -289,35 +293,35 @@
             // just the Print item.
             case CtxtMenuContext.Default:
                 if ((actions & FenleVelActionFlags.HandTool) != 0)
-                    _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.HandTool]);
+                    items.Add(_contextMenuItems[CtxtMenuItemIds.HandTool]);
                 if ((actions & FenleVelActionFlags.SelectTextTool) != 0)
-                    _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.SelectTool]);
+                    items.Add(_contextMenuItems[CtxtMenuItemIds.SelectTool]);
                 if ((actions & FenleVelActionFlags.ZoomInTool) != 0)
-                    _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomTool]);
-                if (_contextMenuStrip.Items.Count > 0)
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
+                    items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomTool]);
+                if (items.Count > 0)
+                    items.Add(_ctxtMenuToolsSeparator);
 
                 if ((actions & FenleVelActionFlags.SelectTextTool) != 0)
                 {
-                    _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.Copy]);
-                    _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.SelectAll]);
-                    _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.DeselectAll]);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                }
-
-                int count = _contextMenuStrip.Items.Count;
+                    items.Add(_contextMenuItems[CtxtMenuItemIds.Copy]);
+                    items.Add(_contextMenuItems[CtxtMenuItemIds.SelectAll]);
+                    items.Add(_contextMenuItems[CtxtMenuItemIds.DeselectAll]);
+                    items.Add(_ctxtMenuSelectionSeparator);
+                }
+
+                int count = items.Count;
                 if ((actions & FenleVelActionFlags.ZoomIn) != 0)
-                    _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomIn]);
+                    items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomIn]);
                 if ((actions & FenleVelActionFlags.ZoomOut) != 0)
-                    _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomOut]);
-                if (_contextMenuStrip.Items.Count > count)
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
+                    items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomOut]);
+                if (items.Count > count)
+                    items.Add(_ctxtMenuZoomSeparator);
 
                 if ((actions & FenleVelActionFlags.Find) != 0)
-                    _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.Find]);
+                    items.Add(_contextMenuItems[CtxtMenuItemIds.Find]);
 
                 if ((actions & FenleVelActionFlags.Print) != 0)
-                    _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.Print]);
+                    items.Add(_contextMenuItems[CtxtMenuItemIds.Print]);
                 break;
             // The ruler and margin contexts add no items, so the menu is cancelled for them below.
             case CtxtMenuContext.RulerHorz:
@@ -334,6 +338,9 @@
                 break;
             }
 
+            // AddRange lays the strip out once for the whole set.
+            _contextMenuStrip.Items.AddRange(items.ToArray());
+
             // Cancelling when nothing was added keeps an empty menu from opening.
             e.Cancel = _contextMenuStrip.Items.Count == 0;
         }
@@ -541,6 +548,13 @@
         Timer _timer;
         Util.RubberPainter _rubberPainter;
         ContextMenuStrip _contextMenuStrip;
+        /// <summary>
+        /// Separators that end the tools, selection and zoom groups of the context menu. They are
+        /// reused each time the menu opens; an item can be in a strip only once, hence one each.
+        /// </summary>
+        ToolStripSeparator _ctxtMenuToolsSeparator = new ToolStripSeparator();
+        ToolStripSeparator _ctxtMenuSelectionSeparator = new ToolStripSeparator();
+        ToolStripSeparator _ctxtMenuZoomSeparator = new ToolStripSeparator();
         /// <summary>
         /// Set in _init: true only when the OS major version is below 6.
         /// </summary>
